A workbook snapshot can describe two different workbooks at once. The root node's name and address come from the workbook that the request was matched to, but the sheets are looked up with the request exactly as the caller typed it, or with nothing at all when no workbook was named. If those two lookups disagree, every sheet, table, chart and pivot ref sits under the wrong workbook. The root and everything beneath it should always describe the same workbook, both for loosely typed names and for the active workbook. Requests that match no open workbook should behave as they do now.

BuildTree answers the question "which workbook?" twice. It lists the open workbooks and derives `target`, either the one flagged `IsActive` or the closest match from `WorkbookName.ResolveBest`, and the root's address and label come from that. `GetSheets` and `ListNames`, however, run before `target` exists and receive the raw `workbook` argument. The existing comment even says so. Nothing in this method ties the two answers together, so the tree is only coherent if the engine wrapper happens to reach the same conclusion by itself.

That matters because the root address is the prefix of every ref below it. If the sheets come from another workbook, a ref such as workbook="Book1",sheet="Data" looks perfectly good and points at a sheet that Book1 may not have. Someone acting on that ref gets a failure, or worse, touches a sheet of the same name in the wrong file. A wrong root is harder to notice than an outright error, since the snapshot text gives no hint of it.

Take a request for "budget" while "Budget 2024.xlsx" is open, and suppose ResolveBest settles on that workbook. Today the root becomes workbook="Budget 2024.xlsx", while the sheets are requested with "budget". Whether that finds the same workbook, another one or none depends on matching rules inside the wrapper, which I would still have to check. With the name settled first, `GetSheets` and `ListNames` both receive "Budget 2024.xlsx", the same string the root carries.

The request without a name has the same gap in a different form. With Book1 active, the root is workbook="Book1", but the sheets are requested with null, which probably means whatever is active at the moment of that call. If the user switches windows between the listing and the sheet read, the root says Book1 and the children belong to the other workbook. Passing "Book1" down closes that window, because the active workbook is then determined once per tree. A workbook that is closed in between is a different matter, and I leave that to the wrapper to report.

The opposite repair would be to build the root from the raw argument too. That would make the two sides agree on paper, but it would put "budget" into refs in place of the workbook's real name, and the request without a name would lose its root name altogether. The resolved name is the better one to keep, so the lookup has to move ahead of the reads. I want it in a small private method returning just the name, because the name is all BuildTree needs from the matched workbook.

The fallbacks need care. When a requested name matches nothing, the method hands back the request unchanged, so "Missing" still goes to `GetSheets` as "Missing", and the root is still workbook="Missing" if that call returns. When no name is given and no workbook is active, the result is null, the reads receive null as before, and the root stays workbook=default with the label "Workbook". Since the fallback to the request now happens inside the lookup, the address and label expressions each lose a branch without producing different text.

One ordering effect is worth knowing: the name match now runs before the sheets are read. If both steps were to throw for the same bad request, the caller would see the error from the match instead of the one from the sheet read. I consider that acceptable, as it concerns the earlier question. The wrapper should accept a name that it listed itself, though that is an assumption about its contract and deserves a quick check.

Tests should pin the agreement, not just the root text. With a fake engine holding two workbooks, a loosely typed name should give a root and sheets from the same one, and a request without a name should do so for the active workbook even if the active flag moves after the listing. Two further cases should hold the fallbacks in place: an unmatched name is passed on exactly as given, and no active workbook yields workbook=default.

@@ -1,9 +1,10 @@
 /*
  * Produces a text and JSON snapshot of one workbook as a tree: a workbook root, one node per
- * sheet, and under each sheet one leaf per table, chart and pivot table. BuildTree gathers the
- * tree through the engine wrapper. Build then hands that tree to the shared TreeSnapshotBuilder,
- * with a ref allocator that chains each node's address onto its parent's. Nodes carry only member
- * names and type names, not their values.
+ * sheet, and under each sheet one leaf per table, chart and pivot table. BuildTree first settles
+ * which workbook is meant, then gathers that workbook's tree through the engine wrapper. Build
+ * then hands the tree to the shared TreeSnapshotBuilder, with a ref allocator that chains each
+ * node's address onto its parent's. Nodes carry only member names and type names, not their
+ * values.
  */
 using Mimebex.Excel.Core;
 using Mimebex.Excel.WorkbookEngine;
@@ -46,17 +47,11 @@
 
 	private SpreadsheetNode BuildTree(string? workbook)
 	{
-		var workbooks = _book.ListWorkbooks();
-		// Sheets are fetched with the requested workbook argument itself, not with the resolved
-		// target below.
-		var sheets = _book.GetSheets(workbook);
-		_ = _book.ListNames(workbook);
-
-		// With no workbook requested, the root is the active workbook, or null if none is active.
-		// Otherwise ResolveBest picks the closest name match among the listed workbooks.
-		var target = workbook is null
-			? workbooks.FirstOrDefault(w => w.IsActive)
-			: WorkbookName.ResolveBest(workbooks, w => w.Name, workbook);
+		// The name is settled once, before anything is read, so that the root and the sheets
+		// below it always belong to the same workbook.
+		var workbookName = ResolveWorkbookName(workbook);
+		var sheets = _book.GetSheets(workbookName);
+		_ = _book.ListNames(workbookName);
 
 		var sheetNodes = new List<SpreadsheetNode>();
 		foreach (var sheet in sheets)
@@ -101,10 +96,10 @@
 				}));
 		}
 
-		// The address falls back from the resolved name, to the requested name exactly as given,
-		// to workbook=default. The label follows the same chain but ends in "Workbook".
-		var rootAddress = target is not null ? "workbook=\"" + target.Name + "\"" : workbook is not null ? "workbook=\"" + workbook + "\"" : "workbook=default";
-		var rootLabel = target?.Name ?? workbook ?? "Workbook";
+		// Without a name (none requested and none active) the address is workbook=default and the
+		// label is "Workbook".
+		var rootAddress = workbookName is not null ? "workbook=\"" + workbookName + "\"" : "workbook=default";
+		var rootLabel = workbookName ?? "Workbook";
 
 		return new SpreadsheetNode(
 			"Workbook",
@@ -125,4 +120,22 @@
 	/// </summary>
 	private static MemberDescriptor Property(string name, string typeName) =>
 		new MemberDescriptor(name, "Property", typeName);
+
+	/// <summary>
+	/// Picks the name of the workbook that the whole tree describes. Null means that no workbook
+	/// was requested and none is active.
+	/// </summary>
+	private string? ResolveWorkbookName(string? workbook)
+	{
+		var workbooks = _book.ListWorkbooks();
+
+		// With no workbook requested, the active workbook is meant. Otherwise ResolveBest picks
+		// the closest name match among the listed workbooks.
+		var target = workbook is null
+			? workbooks.FirstOrDefault(w => w.IsActive)
+			: WorkbookName.ResolveBest(workbooks, w => w.Name, workbook);
+
+		// A request that matches nothing is passed on exactly as given.
+		return target?.Name ?? workbook;
+	}
 }
